The snapshot popup on the HUD can only be left by sharing. It is built with a picture and a Share button and nothing else, so a player who takes a snapshot but does not want to post it has no way to put it away. The popup should get a Close button that simply hides it again, leaving sharing as it is.

When the sharing part of the scene is built, the snapshot popup is created on the HUD canvas and deactivated straight away. It gets a UITweetsThis with a 320 by 180 frame, a RawImage for the picture, and one button, Share, wired to tweetThis.OnButtonClicked. The screenshot manager keeps the popup as m_TweetPopup, so it is probably what activates it after a snapshot. Nothing built here ever deactivates it again. The only control is Share, so whether the player wants to post or not, the popup stays over the HUD until something else hides it. That is the gap: there is no dismiss path for a panel the player did not ask to keep.

The popup is not a screen. It is a bare GameObject under the HUD canvas, not one of the UIScreen entries registered by ScreenType. That rules out reusing UIButtonGoToScreen or BackButton, which work on screens. It also rules out adding a UIButtonGoToScreen that points anywhere, because the popup is not in the screen stack. UITweetsThis exposes no hide method that this code already calls, and I would rather not guess at one. The plain fix is a button whose listener calls popup.SetActive(false), the same call used a few lines above to start it hidden. I put that into a small helper, CloseButton(parent, name, target), beside the other button builders at the bottom of the class. It states the intent and follows the file's habit of one builder per kind of button.

Hiding through SetActive(false) switches off the whole popup, UITweetsThis included. The next snapshot probably reactivates it the same way it is shown today, so the button stays usable every time. Share keeps its listener and its place, and the Frame, Picture and Share children are unchanged. The only new child is "Close". It is added after Share, so any lookup that counts on Share being the popup's third child still gets it. I also rewrite the comment above the popup so it mentions that it can be closed without sharing.

Take the popup as it comes up after a snapshot. Today its children are Frame, Picture and Share, and the only way out is clicking Share, which runs tweetThis.OnButtonClicked. With the change, its children are Frame, Picture, Share and Close. Clicking Close runs only the new listener: the popup's activeSelf goes from true to false, nothing is sent, and Share is left untouched for the next time. Clicking Share behaves exactly as before.

A test should build the scene and find the "Close" child under "Snapshot Popup". It should activate the popup, invoke that button's onClick, and assert that the popup is inactive. It should also check that the Share button still has a single listener. Nothing else in the scene changes, so the existing tech test keeps passing as it does.

@@ -25,7 +25,8 @@
         screenshots.m_SnapshotButton = snapshot.gameObject.AddComponent<UITakeSnapshot>();
         snapshot.onClick.AddListener(screenshots.m_SnapshotButton.OnButtonClicked);
         // The popup starts hidden. Its frame sets a reference size of 320 by 180, and its Share
-        // button calls the popup's own click handler.
+        // button calls the popup's own click handler. Its Close button only hides it again, so a
+        // snapshot can be put away without being shared.
         GameObject popup = UIObject(HUDCanvas.transform, "Snapshot Popup");
         popup.SetActive(false);
         UITweetsThis tweetThis = popup.AddComponent<UITweetsThis>();
@@ -33,6 +34,7 @@
         tweetThis.m_ReferenceSizeTransform.sizeDelta = new Vector2(320f, 180f);
         tweetThis.m_MySprite = UIObject(popup.transform, "Picture").AddComponent<RawImage>();
         tweetThis.m_SendInvaderButton = Button(popup.transform, "Share", tweetThis.OnButtonClicked);
+        CloseButton(popup.transform, "Close", popup);
         screenshots.m_TweetPopup = tweetThis;
 
         var load = Screen<UIScreenLoadVehicles>(canvas, "Load Vehicles", screens, ManUI.ScreenType.LoadVehiclesMenu);
@@ -171,6 +173,13 @@
         return setup;
     }
 
+    // A button that hides the given object when clicked, for panels such as the snapshot popup
+    // that are not screens and so have no screen to go back to.
+    static Button CloseButton(Transform parent, string name, GameObject target)
+    {
+        return Button(parent, name, () => target.SetActive(false));
+    }
+
     // A button that chooses the mode first; what else it does is added after.
     static Button SetModeButton(Transform parent, string name, ManUI.GameMode mode)
     {
